When the query on an ErpVacionesTipos entity fails to set up or to run, the entity is left in a misleading state. If wiring a new query throws, the half-prepared query stays cached, and the next access returns it as if nothing had happened. Load with a null argument discards the cached query and fails without saying what was wrong. A Load that throws leaves the failed query as the entity's own.

Failures should leave the entity's query as it was before the call, and a null query should be rejected with an ArgumentNullException that explains itself. Other exceptions should reach the caller unchanged.

The entity keeps one cached query in the field query, and everything here depends on what a non-null value in that field means. Both GetDynamicQuery and the Query getter test it for null and return it as it stands otherwise. Non-null is therefore read as ready to use. The present code does not honour that reading, because it stores the query first and calls InitQuery on it afterwards.

The order is harmless as long as InitQuery succeeds. If it throws, the field already holds a query that was never fully wired to the entity. The caller sees one exception, and the next access sees a non-null field, skips the wiring and returns the unwired object. The header says InitQuery is what makes loaded rows fill this entity, so a query in that condition could probably run and leave the entity empty, far from the real cause. InitQuery is defined elsewhere, and I expect it to depend on connection settings, so a configuration mistake is a plausible way to make it throw.

To make that concrete, take a new entity whose InitQuery throws. Under the present lines the first read of Query throws, and the second returns the leftover query with no error at all. With the new order the query sits in a local until InitQuery returns, so the field stays null after the failure. The second read builds and wires another one, and either throws the same exception again or, if the cause has gone, returns a properly wired query.

Load has the same ordering problem and makes it worse, because it overwrites a field that may already hold something useful. Suppose the entity has cached query A and someone calls Load(null). Today the field becomes null, InitQuery then throws on the null argument as the existing comment says, and A is lost. Reading Query afterwards gives a fresh query without anything the caller had put on A. With the new lines the argument is checked before anything else, an ArgumentNullException naming query is thrown, and Query still returns A.

The message deserves some care. The likeliest reason for passing null is an expectation that the entity will fall back to its own query. I say that Load needs a query and point to Query.Load(), which does exactly that. The exception type changes for this one case, since what comes out of InitQuery today is probably a NullReferenceException. I accept that, because nobody can sensibly depend on it and the task asks for a clear rejection.

The third failure is a query that is wired correctly and then throws while running. Today Load leaves the caller's query B in the field. The comment on GetDynamicQuery says the primary-key load puts its Where on that same cached query, so a key load after a failed Load would probably add its condition on top of the one that has just failed. I remember the earlier query before swapping, and in a catch block I put it back and rethrow. With A cached and B failing, Query returns A afterwards instead of B; if nothing was cached, the field returns to null and the next access builds a new query.

I considered leaving B in place so that a caller could inspect it through Query after the failure. The caller built B and passed it in, though, so it still holds a reference and can examine it directly. Nothing is lost for diagnosis, and the entity stops carrying a query that never worked. A Load that returns false is a different matter: it ran without an error, so B stays cached as it does now.

I also considered wrapping failures from InitQuery or from the load in a new exception with more context. I decide against it, because existing callers may catch the specific types the data layer raises, and hiding those inside another type would break their handling. A bare throw in the catch block passes the same exception object on. The only new exception is the one for a null argument, where the present failure carries no useful information.

Another route would be a catch around InitQuery in each lazy path that sets the field back to null. That repairs a bad state after creating it, whereas assigning last means the bad state never exists. Only Load needs a catch, because its query has to be in the field while it runs: it goes through this.Query.Load(), and code called during the load may well look at the entity's Query. I keep that arrangement and merely move the wiring ahead of the swap.

One edge case is a caller passing the entity's own cached query back to Load. The remembered query and the argument are then the same object, so restoring it changes nothing and the failed query remains cached. That is right, because it was the entity's query before the call too. Putting an earlier query back needs no second wiring either, since it could only have reached the field after being wired to this entity.

The collection creates entities both from a DataRow and with no arguments, and neither constructor needs to change. A successful first access still gives one wired query that later accesses share, and a successful Load still leaves the caller's query in the field. The comments do need attention: the remark that null throws inside InitQuery becomes false, and the rule that only wired queries are stored should be written beside the field so the order is not turned round later.

Tests should pin down the state after each failure as well as the exception. For null, I would check the parameter name and that Query returns the same instance as before. For a query whose load throws, I would check that the original exception arrives and that the earlier instance is back. For the lazy paths, a failure in wiring followed by a second access should throw again while the cause persists and yield a wired query once it is removed. A Load returning false should keep the passed query.

@@ -1,8 +1,9 @@
 /*
  * Holds one ERP_VACIONES_TIPOS record on top of the generated base class. Its query is created
  * lazily on first use through GetDynamicQuery or Query, and both paths share one cached field.
- * InitQuery wires that query so its loaded rows fill this entity. Load swaps in a query built by
- * the caller, and QueryReset drops the cached query so the next access builds a new one. The
+ * InitQuery wires that query so its loaded rows fill this entity, and a query is only cached once
+ * that has succeeded. Load swaps in a query built by the caller and puts the earlier one back if
+ * the load throws. QueryReset drops the cached query so the next access builds a new one. The
  * pre-save and post-save key hooks do nothing. Metadata comes from the shared
  * ErpVacionesTiposMetadata instance.
  */
@@ -57,8 +58,11 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new ErpVacionesTiposQuery();
-				this.InitQuery(query);
+				// Cache the query only after it is wired. If InitQuery throws, the field stays
+				// null and the next call tries again instead of returning an unwired query.
+				ErpVacionesTiposQuery newQuery = new ErpVacionesTiposQuery();
+				this.InitQuery(newQuery);
+				this.query = newQuery;
 			}
 			return this.query;
 		}
@@ -70,6 +74,10 @@
 
 		#region String Properties
 		
+		/// <summary>
+		/// The cached query of this entity, created and wired on first use. If the wiring throws,
+		/// nothing is cached, so every later access reports the problem again until it is solved.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public ErpVacionesTiposQuery Query 
 		{ 
@@ -77,8 +85,10 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpVacionesTiposQuery();
-					InitQuery(this.query);
+					// Same order as in GetDynamicQuery: wire first, cache afterwards.
+					ErpVacionesTiposQuery newQuery = new ErpVacionesTiposQuery();
+					InitQuery(newQuery);
+					this.query = newQuery;
 				}
 
 				return this.query; 
@@ -104,18 +114,43 @@
 		}		
 		
 		/// <summary>
-		/// The passed query replaces the cached one and is wired to this entity before it runs. The
-		/// Query getter then returns it unchanged because the field is not null. A null argument
-		/// throws inside InitQuery.
+		/// The passed query is wired to this entity and then replaces the cached one before it runs.
+		/// The Query getter then returns it unchanged because the field is not null. If the wiring
+		/// or the load throws, the entity keeps the query it had before the call and the exception
+		/// goes on to the caller. A load that only returns false leaves the passed query cached.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The passed query is null. The cached query is not touched.
+		/// </exception>
 		public bool Load(ErpVacionesTiposQuery query)
 		{
-			this.query = query;			
-			this.InitQuery(this.query);
-			return this.Query.Load();
+			if (query == null)
+			{
+				throw new ArgumentNullException("query",
+					"ErpVacionesTipos.Load needs a query to run. Use Query.Load() to run the entity's own query.");
+			}
+
+			this.InitQuery(query);
+
+			ErpVacionesTiposQuery previousQuery = this.query;
+			this.query = query;
+			try
+			{
+				return this.Query.Load();
+			}
+			catch
+			{
+				// Do not let later loads build on a query that has just failed.
+				this.query = previousQuery;
+				throw;
+			}
 		}
 		#endregion
 					
+		/// <summary>
+		/// Null until first use. GetDynamicQuery and Query return any non-null value as it is, so
+		/// store a query here only after InitQuery has wired it to this entity.
+		/// </summary>
 		private ErpVacionesTiposQuery query;		
 		
 		#region Constructors
